Four parts of the balancing document load nothing, without any error, when their element names follow the other naming style in use: reward target definitions in camel case, reward definitions in lowercase, time mission reward components with "reward" spelled out, and the version element in lowercase. The data goes missing and the game runs on empty values. Please accept these spellings, wrapper and item names together, alongside the current ones. If a document carries both, list entries from both should load, and the later version element should win. Documents written from the asset must keep today's names, with each section once.

The balancing document is mapped entirely by name. Each list carries one XmlArray name for its wrapper and one XmlArrayItem name for its entries, and XmlSerializer compares both case-sensitively. An element it does not recognise is skipped without failing, so a name that is nearly right has the same effect as a section that was never written.

That would matter less if the names followed one rule, but they do not. RewardTargetDefinitions reads rewardtargetdefinitions, while RewardDefinitions, which holds the same element type, reads rewardDefinitions. Anyone who writes both in one style loses one of them, whichever style they pick. The comment above RewardDefinitions already admits that a lowercase wrapper leaves the list empty.

Two more names have the same trap. TimeMissionRwrdComponents only reads the shortened timemissionsrwrdcomponents, so the full word reward loads nothing. The version element is versionInfo, in camel case, among section names that are mostly lowercase. The model that reads this data answers with an empty string when VersionInfo is null, so a lowercase versioninfo ends up as a blank version and not as a failure.

With concrete values, take a document holding a rewarddefinitions wrapper with two rewarddefinition entries. Under the present mapping nothing matches, and RewardDefinitions.Count is 0 after loading. With the second spelling mapped, the same document gives a count of 2. A document that uses rewardDefinitions with two rewardDefinition entries gives 2 both before and after.

Renaming the mapped names to one consistent style is the obvious tidy answer, and it is the wrong one. Existing documents presumably use the names as they stand, and a rename would move the silent loss from the misspelled documents to the correct ones. The current names have to stay, and the other spelling has to be an addition.

I also cannot put a second XmlArray on the same field, because that attribute is allowed only once per member. A second wrapper name needs a second mapped member. Separate lists merged after loading would need a step that every loader remembers to run, and Unity would store those lists in the asset as well. A property that returns the existing list avoids both problems: the serializer adds the entries straight into the list that readers already use.

XmlSerializer accepts a collection property with only a getter, provided the getter returns a list that is not null. The three lists concerned are created by their field initialisers, so that holds during a load. Because these members are properties without fields of their own, Unity stores nothing extra for them and the asset layout stays as it is.

The version element is a single object and not a collection, so its second member needs a setter too. Both version properties work on the same private versionInfo field. For a document with only versioninfo, VersionInfo is null today and holds the parsed node afterwards, and a document with only versionInfo behaves as before.

Writing is where a careless alias would do harm. The serializer writes every public mapped member, so two members over one list would produce the section twice, and loading that output again would double every entry. XmlSerializer looks for a public method named ShouldSerialize followed by the member name, and leaves the member out when it returns false. Each alias gets such a method, so the output keeps only the present names.

That convention works purely by name, which makes it fragile under a rename, so the comments have to say why the methods exist. They also look unused to ordinary tooling. If a player build with aggressive managed stripping ever writes this document, it should be checked that the methods survive; reading does not depend on what they return.

A document that contains both spellings of a list section is a visible change. Two entries under rewardDefinitions and one under rewarddefinitions give 2 today and 3 afterwards, in document order, because both wrappers append to the same list. I think that is the least surprising result, since dropping either part would again lose data quietly. For the version, both setters write one field, so whichever element comes later in the document is kept.

The tolerance is deliberately narrow. The wrapper and its items have to use the same spelling: a rewarddefinitions wrapper around rewardDefinition items is recognised as a wrapper, but its items are still skipped. Covering every mixture, or ignoring case throughout, would mean rewriting names before the serializer sees them, which is a much larger change than these four names justify. The comments should state this limit so that nobody assumes general leniency.

Some existing comments stop being true and need to change with the mapping. The one on the versionInfo field says XML reaches it only through VersionInfo, the one on RewardDefinitions says lowercase loads nothing, and the one on TimeMissionRwrdComponents says the short spelling is required. The VersionInfo comment claims the version would never load without that property, which should now speak only of the versionInfo element and of writing.

A test should load each alternative spelling on its own and check the count in the existing list, or a non-null VersionInfo. It should load a document with both spellings and check the combined order and the later version. The most important case is a round trip: fill the lists, write the object out, confirm that only the present names occur, then read it back and compare counts. That last case catches a ShouldSerialize method whose name has drifted from its property.

@@ -6,6 +6,12 @@
  * Unity can store every section in the asset too, since the lists are public and the version field
  * carries SerializeField. Version information alone is a single element rather than a list. It is
  * read through a property because its backing field is private.
+ *
+ * A few sections are named in a different style from their neighbours. Those sections also accept
+ * the other style through a second property whose name ends in Alias. An alias owns no data. It
+ * hands XmlSerializer the same list or field as the main member, so readers only ever need the main
+ * member. Each alias has a ShouldSerialize method that returns false, which keeps the section from
+ * being written twice.
  */
 namespace com.elroria.warlands.gameplay.balancing.vos.itemsXml
 {
@@ -60,7 +66,7 @@
         /// <summary>
         /// XmlSerializer only maps public members, so it never sees this field directly. Unity
         /// still stores it because of SerializeField, and XML reaches it only through the
-        /// VersionInfo property at the end of the class.
+        /// VersionInfo and VersionInfoAlias properties at the end of the class.
         /// </summary>
         [SerializeField]
         private VersionInfoXmlNodeVo versionInfo;
@@ -158,15 +164,61 @@
         /// </summary>
         [XmlArray("rewardtargetdefinitions"), XmlArrayItem("rewardtargetdefinition")]
         public List<RewardDefinitionXmlNodeVo> RewardTargetDefinitions = new List<RewardDefinitionXmlNodeVo>();
+
+        /// <summary>
+        /// Reads the camel-cased spelling of the section, which matches the style of
+        /// rewardDefinitions, into RewardTargetDefinitions. The wrapper and its items must both be
+        /// camel-cased. If a document has both spellings, the entries of both are kept in document
+        /// order.
+        /// </summary>
+        [XmlArray("rewardTargetDefinitions"), XmlArrayItem("rewardTargetDefinition")]
+        public List<RewardDefinitionXmlNodeVo> RewardTargetDefinitionsAlias
+        {
+            get =>
+                this.RewardTargetDefinitions;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Returning false means the entries are
+        /// written once, under rewardtargetdefinitions.
+        /// </summary>
+        public bool ShouldSerializeRewardTargetDefinitionsAlias()
+        {
+            return false;
+        }
+
         [XmlArray("viplevels"), XmlArrayItem("viplevel")]
         public List<VipLevelXmlNodeVo> VipLevels = new List<VipLevelXmlNodeVo>();
         /// <summary>
-        /// Unlike the other sections, these element names are camel-cased. XmlSerializer skips
-        /// unknown elements without failing, so a lowercase rewarddefinitions wrapper would load
-        /// nothing and leave this list empty.
+        /// Unlike the other list sections, these element names are camel-cased. XmlSerializer skips
+        /// unknown elements without failing, so the lowercase spelling is mapped separately by
+        /// RewardDefinitionsAlias. This camel-cased form is the one that gets written.
         /// </summary>
         [XmlArray("rewardDefinitions"), XmlArrayItem("rewardDefinition")]
         public List<RewardDefinitionXmlNodeVo> RewardDefinitions = new List<RewardDefinitionXmlNodeVo>();
+
+        /// <summary>
+        /// Reads the lowercase spelling of the section into RewardDefinitions. The wrapper and its
+        /// items must both be lowercase, because camel-cased items inside a lowercase wrapper are
+        /// still skipped. If a document has both spellings, the entries of both are kept in
+        /// document order.
+        /// </summary>
+        [XmlArray("rewarddefinitions"), XmlArrayItem("rewarddefinition")]
+        public List<RewardDefinitionXmlNodeVo> RewardDefinitionsAlias
+        {
+            get =>
+                this.RewardDefinitions;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Returning false means the entries are
+        /// written once, under rewardDefinitions.
+        /// </summary>
+        public bool ShouldSerializeRewardDefinitionsAlias()
+        {
+            return false;
+        }
+
         [XmlArray("activitychests"), XmlArrayItem("activitychest")]
         public List<ActivityChestXmlNodeVo> ActivityChests = new List<ActivityChestXmlNodeVo>();
         [XmlArray("herocavelevels"), XmlArrayItem("herocavelevel")]
@@ -190,17 +242,40 @@
         [XmlArray("timemissionstimecomponents"), XmlArrayItem("timemissionstimecomponent")]
         public List<TimeMissionsTimeComponentXmlNodeVO> TimeMissionsTimeComponents = new List<TimeMissionsTimeComponentXmlNodeVO>();
         /// <summary>
-        /// The shortened rwrd spelling is part of both element names, so the XML must use it
-        /// exactly as written here.
+        /// The shortened rwrd spelling is part of both element names and is the form that gets
+        /// written. The full word reward is mapped separately by TimeMissionRwrdComponentsAlias.
         /// </summary>
         [XmlArray("timemissionsrwrdcomponents"), XmlArrayItem("timemissionsrwrdcomponent")]
         public List<TimeMissionRwrdComponentXMLNodeVO> TimeMissionRwrdComponents = new List<TimeMissionRwrdComponentXMLNodeVO>();
+
+        /// <summary>
+        /// Reads the section with reward spelled out into TimeMissionRwrdComponents. The wrapper
+        /// and its items must both use the full word. If a document has both spellings, the
+        /// entries of both are kept in document order.
+        /// </summary>
+        [XmlArray("timemissionsrewardcomponents"), XmlArrayItem("timemissionsrewardcomponent")]
+        public List<TimeMissionRwrdComponentXMLNodeVO> TimeMissionRwrdComponentsAlias
+        {
+            get =>
+                this.TimeMissionRwrdComponents;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Returning false means the entries are
+        /// written once, under timemissionsrwrdcomponents.
+        /// </summary>
+        public bool ShouldSerializeTimeMissionRwrdComponentsAlias()
+        {
+            return false;
+        }
+
         [XmlArray("minuteskips"), XmlArrayItem("minuteskip")]
         public List<MinuteSkipXmlNodeVO> MinuteSkipItems = new List<MinuteSkipXmlNodeVO>();
 
         /// <summary>
         /// Maps a single versionInfo element, not a wrapped list, onto the private field above.
-        /// Without this property the version section would never load from or be written to XML.
+        /// Without this property a versionInfo element would never load, and the version section
+        /// would never be written to XML.
         /// </summary>
         [XmlElement("versionInfo")]
         public VersionInfoXmlNodeVo VersionInfo
@@ -210,5 +285,27 @@
             set => 
                 this.versionInfo = value;
         }
+
+        /// <summary>
+        /// Reads a lowercase versioninfo element into the same private field. If a document has
+        /// both spellings, the element that comes later replaces the earlier one.
+        /// </summary>
+        [XmlElement("versioninfo")]
+        public VersionInfoXmlNodeVo VersionInfoAlias
+        {
+            get =>
+                this.versionInfo;
+            set =>
+                this.versionInfo = value;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Returning false means the version is
+        /// written once, as versionInfo.
+        /// </summary>
+        public bool ShouldSerializeVersionInfoAlias()
+        {
+            return false;
+        }
     }
 }
